The camp layout upgrade repeats itself. All four revision steps spell out the same ending by hand: marker, timestamped backup, rewrite, note. The merging of a trader's skip list is also written twice, once for hrothgar and once for skjold_cinderborn, each with the same ordering trap. Anyone adding a revision has to copy all of this correctly, and a slip could cost a player their saved layout. Please have each of these rules stated once. Upgraded files, backup names, note texts and returned lines must stay exactly as they are today.

The four upgrade steps differ in what they change, but they all end the same way. Each appends its marker to its list, builds a backup name from the path, a short word and a UTC timestamp, copies the file there without overwriting, writes the list back, and posts a note that ends with the backup name. Only the marker, the short word and the opening of the note vary. Everything else is the same five statements written out four times.

That ending is the part of the upgrade that protects the user's file, so it is the worst part to keep in four copies. The copy has to come before the rewrite, otherwise the backup holds the new layout instead of the old one. The overwrite flag has to stay false, otherwise an earlier backup could be lost. Nothing ties the copies together today. A future step that gets the order wrong would still compile and would look much like its neighbours.

The second duplication is the skip merge. For hrothgar the coastal step collects the entries of the existing skip lines, adds four floor pieces, drops duplicates ignoring case, removes the old lines and adds one merged line. The land step does the same for skjold_cinderborn with three other pieces. Both depend on the joined string being built before the old lines are removed, because the query over the list is lazy, and both carry a comment warning about it.

There is a third, smaller overlap underneath. The land step has a local function that removes every line of a given kind and id and then appends a new one. The hrothgar code does exactly that by hand, with its own RemoveAll and a separate Add, because the local function is out of its reach. Once that operation belongs to the class, the skip merge can be built on it and both steps can use the merge.

So I want three private helpers. ReplaceLines is the former local function with the list passed in. MergeSkips builds the merged entry string and hands it to ReplaceLines. Finish appends the marker, makes the backup, writes the file, posts the note and returns the lines as an array. Each step then says only what is particular to it, and its return either feeds that array to the next step or, in the zenek step, gives it back directly.

I considered going further and describing the steps as a table of marker, word, note and edit delegate, run by a loop. That would also absorb the hand-over from one step to the next. But the edits are quite different in shape, from rebuilding whole blocks to a single string replacement, and the direct calls make the order of the chain easy to read. A table would move more code than the repetition justifies, so I keep the steps as methods.

I also leave the edits of single lines alone, such as the search for the caravan, the board or the zenek building. They look alike, yet they do not all test the same fields, and each tests for different values. Folding them into one matcher would need a parameter for nearly every condition and would hide the exact text each one insists on. The repetition worth removing is the one where the copies are meant to be the same.

For the merge, take a file whose only hrothgar skip line lists piece_a and Rune_floor_bal. The present code gives piece_a, Rune_floor_bal, stone_floor_triangle_bal, stone_platform_bal, vigvisir_floor_bal, because the first spelling wins and the lowercase rune_floor_bal counts as a duplicate. MergeSkips runs the same query, with the existing entries ahead of the given pieces and the same OrdinalIgnoreCase comparer, so it produces the same line and puts it at the end of the list as before.

The land step behaves the same way. If skjold_cinderborn skips Wood_floor and piece_chest_wood, both versions produce Wood_floor, piece_chest_wood, piece_barber, fire_pit_iron. With no skip line at all, both add one holding just the three pieces. A skip line with only two fields is still not read for entries but is still removed, since the reading side asks for more than two fields and the removing side for more than one. I keep those two tests different on purpose.

For the ending, suppose the path is camps.txt and the land step runs at noon UTC on 1 October 2026. Today the backup is camps.txt.pre-land-20261001120000000.bak and the note reads "Land/cellar camps upgraded; prior layout saved to " followed by that name. Finish receives the word land and the text before the semicolon, and puts together the same two strings. The other steps pass coastal, water and zenek with their own openings, so a user searching for an old backup finds it under the same pattern.

Failures keep their order too. If the backup name already exists, File.Copy throws before File.WriteAllLines is reached, and the file keeps its prior content. Finish performs the copy, the write and the note in that same sequence, and it catches nothing, as the steps catch nothing now. The comment that explains the timestamp and the refusal to overwrite currently sits in the coastal step only. It belongs with the shared code, where it covers all four.

One small simplification comes along with this. The existing removal predicates test the result of Fields for null before looking at its length. Fields returns an empty array for a comment line and the split parts for anything else, so it never returns null, and the length test is enough. ReplaceLines therefore drops the null test without changing which lines it removes. The comments about evaluation order shrink to one, placed inside MergeSkips where the order actually matters.

Callers notice nothing. The blueprint configuration assigns the result of CampLayoutUpgrade.Apply, given its lines and its file path, back to its own lines, and that call keeps its signature and its result. The three helpers are private, and the marker constants stay untouched, which matters because files already upgraded are recognised by those exact texts.

A test should pin the output rather than the helpers. Starting from a temporary file without markers, I would compare the returned lines with the file content, check that the four markers appear in order, and check that one backup exists for each of the four words, the coastal one equal to the starting file. A second case with mixed-case skip entries for hrothgar and skjold_cinderborn would fix the merge order. Such a test probably needs WorldCheck.ConfigNote to be callable outside the game, which still has to be checked.

@@ -246,34 +246,13 @@
         // floor pieces, with duplicates dropped ignoring case. For example, "piece_a,
         // Rune_floor_bal" yields "piece_a, Rune_floor_bal, stone_floor_triangle_bal,
         // stone_platform_bal, vigvisir_floor_bal".
-        var seasonalHrothgarSkips = kept.Select(Fields)
-            .Where(f => f.Length > 2 && f[0] == "skip" && f[1] == "hrothgar")
-            .SelectMany(f => f[2].Split(',')).Select(x => x.Trim());
-        string[] seasonalFloors = ["rune_floor_bal", "stone_floor_triangle_bal",
-            "stone_platform_bal", "vigvisir_floor_bal"];
-        // string.Join enumerates the lazy query here, before RemoveAll below deletes the lines it
-        // reads. Swapping those two steps would lose the existing entries.
-        var hrothgarSkip = string.Join(", ", seasonalHrothgarSkips.Concat(seasonalFloors)
-            .Distinct(StringComparer.OrdinalIgnoreCase));
-        kept.RemoveAll(l =>
-        {
-            var f = Fields(l);
-            return f != null && f.Length > 1 && f[0] == "skip" && f[1] == "hrothgar";
-        });
-        // The merged line is always added, even when hrothgar had no skip line before.
-        kept.Add("skip ; hrothgar ; " + hrothgarSkip);
+        MergeSkips(kept, "hrothgar", "rune_floor_bal", "stone_floor_triangle_bal",
+            "stone_platform_bal", "vigvisir_floor_bal");
 
         // The marker is appended last, so later runs of Apply start at ApplyLandRevision.
-        kept.Add(Marker);
-        // The timestamp is UTC down to the millisecond, 17 digits. File.Copy with overwrite set to
-        // false throws if that backup name already exists, and the file is then left unwritten.
-        // The copy takes whatever is at path before the rewrite.
-        var backup = path + ".pre-coastal-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
-        File.Copy(path, backup, false);
-        File.WriteAllLines(path, kept);
-        WorldCheck.ConfigNote("Coastal camps upgraded; prior layout saved to " + backup);
+        var upgraded = Finish(kept, Marker, path, "coastal", "Coastal camps upgraded");
         // The in-memory list is passed on; the file is not read again.
-        return ApplyLandRevision(kept.ToArray(), path);
+        return ApplyLandRevision(upgraded, path);
     }
 
     /// <summary>
@@ -284,24 +263,9 @@
     {
         if (lines.Any(l => l.Trim() == LandRevision)) return lines;
         var result = lines.ToList();
-        // Removes every line with that kind and id, then appends the new one at the end. The line
-        // is therefore present afterwards whether or not one existed before.
-        void Replace(string kind, string id, string value)
-        {
-            result.RemoveAll(l => { var f = Fields(l); return f != null && f.Length > 1
-                && f[0] == kind && f[1] == id; });
-            result.Add(value);
-        }
-        Replace("building", "skjold_cinderborn", "building ; skjold_cinderborn ; barber-shop ; 0 ; 0 ; 0 ; 4 ; base=-0.5 ; entrance=-0.33 -0.47 0.707 0.707");
-        Replace("building", "cmok", "building ; cmok ; gjall-hunter-keep ; 0 ; 0 ; 0 ; 4 ; base=-0.1 ; entrance=-7.9 -4.49 0.924 0.383 ; step=5");
-        // This is the same merge as hrothgar's: Join evaluates the query before Replace deletes
-        // the skip line it reads.
-        var barberPrevious = result.Select(Fields)
-            .Where(f => f.Length > 2 && f[0] == "skip" && f[1] == "skjold_cinderborn")
-            .SelectMany(f => f[2].Split(',')).Select(x => x.Trim());
-        var barberSkip = string.Join(", ", barberPrevious.Concat(new[] {
-            "piece_barber", "wood_floor", "fire_pit_iron" }).Distinct(StringComparer.OrdinalIgnoreCase));
-        Replace("skip", "skjold_cinderborn", "skip ; skjold_cinderborn ; " + barberSkip);
+        ReplaceLines(result, "building", "skjold_cinderborn", "building ; skjold_cinderborn ; barber-shop ; 0 ; 0 ; 0 ; 4 ; base=-0.5 ; entrance=-0.33 -0.47 0.707 0.707");
+        ReplaceLines(result, "building", "cmok", "building ; cmok ; gjall-hunter-keep ; 0 ; 0 ; 0 ; 4 ; base=-0.1 ; entrance=-7.9 -4.49 0.924 0.383 ; step=5");
+        MergeSkips(result, "skjold_cinderborn", "piece_barber", "wood_floor", "fire_pit_iron");
 
         // Rewrites the last mokra_dzika caravan line only when its x and z are literally "2" and
         // "-3"; "2.0" would not match and the line is left alone. The Length > 6 test requires all
@@ -314,13 +278,9 @@
         });
         if (huginPoint >= 0) result[huginPoint] = "caravan ; mokra_dzika ; file ; 13 ; 0.1 ; -4 ; 90";
 
-        result.Add(LandRevision);
-        var backup = path + ".pre-land-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
-        File.Copy(path, backup, false);
-        File.WriteAllLines(path, result);
-        WorldCheck.ConfigNote("Land/cellar camps upgraded; prior layout saved to " + backup);
+        var upgraded = Finish(result, LandRevision, path, "land", "Land/cellar camps upgraded");
         // The updated list goes on to the water step.
-        return ApplyWaterRevision(result.ToArray(), path);
+        return ApplyWaterRevision(upgraded, path);
     }
 
     /// <summary>
@@ -350,12 +310,8 @@
         });
         if (huginChair >= 0) result[huginChair] = "board ; mokra_dzika ; file ; 10 ; 1.05 ; -3 ; 180";
 
-        result.Add(WaterRevision);
-        var backup = path + ".pre-water-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
-        File.Copy(path, backup, false);
-        File.WriteAllLines(path, result);
-        WorldCheck.ConfigNote("Mokra water camp upgraded; prior layout saved to " + backup);
-        return ApplyZenekRevision(result.ToArray(), path);
+        var upgraded = Finish(result, WaterRevision, path, "water", "Mokra water camp upgraded");
+        return ApplyZenekRevision(upgraded, path);
     }
 
     /// <summary>
@@ -375,14 +331,9 @@
         // Changes the building's base from -2.5 to -1.5. A line already at -1.5 is left as it is,
         // but the marker is still appended.
         if (zenek >= 0) result[zenek] = result[zenek].Replace("base=-2.5", "base=-1.5");
-        result.Add(ZenekRevision);
-        var backup = path + ".pre-zenek-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
-        File.Copy(path, backup, false);
-        File.WriteAllLines(path, result);
-        WorldCheck.ConfigNote("Zenek spire lowered; prior layout saved to " + backup);
         // This is the end of the chain, so it returns the lines exactly as they were written to
         // the file.
-        return result.ToArray();
+        return Finish(result, ZenekRevision, path, "zenek", "Zenek spire lowered");
     }
 
     /// <summary>
@@ -392,4 +343,45 @@
     internal static string[] Fields(string line) =>
         line.TrimStart().StartsWith("#") ? [] :
         line.Split(';').Select(f => f.Trim()).ToArray();
+
+    /// <summary>
+    /// Removes every line with that kind and id, then appends the new one at the end. The line is
+    /// therefore present afterwards whether or not one existed before.
+    /// </summary>
+    private static void ReplaceLines(List<string> lines, string kind, string id, string value)
+    {
+        lines.RemoveAll(l => { var f = Fields(l); return f.Length > 1 && f[0] == kind && f[1] == id; });
+        lines.Add(value);
+    }
+
+    /// <summary>
+    /// Merges the skip lines of one id into a single line: existing entries come first, then the
+    /// given pieces, with duplicates dropped ignoring case.
+    /// </summary>
+    private static void MergeSkips(List<string> lines, string id, params string[] pieces)
+    {
+        // string.Join enumerates the lazy query before ReplaceLines deletes the lines it reads.
+        var merged = string.Join(", ", lines.Select(Fields)
+            .Where(f => f.Length > 2 && f[0] == "skip" && f[1] == id)
+            .SelectMany(f => f[2].Split(',')).Select(x => x.Trim())
+            .Concat(pieces).Distinct(StringComparer.OrdinalIgnoreCase));
+        ReplaceLines(lines, "skip", id, "skip ; " + id + " ; " + merged);
+    }
+
+    /// <summary>
+    /// Ends a step: appends its marker, backs up the file at path, rewrites it, posts the note and
+    /// returns the lines as written.
+    /// </summary>
+    private static string[] Finish(List<string> lines, string marker, string path, string tag, string note)
+    {
+        lines.Add(marker);
+        // The timestamp is UTC down to the millisecond, 17 digits. File.Copy with overwrite set to
+        // false throws if that backup name already exists, and the file is then left unwritten.
+        // The copy takes whatever is at path before the rewrite.
+        var backup = path + ".pre-" + tag + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff") + ".bak";
+        File.Copy(path, backup, false);
+        File.WriteAllLines(path, lines);
+        WorldCheck.ConfigNote(note + "; prior layout saved to " + backup);
+        return lines.ToArray();
+    }
 }
